The end-to-end tests check the 3.5 verdict from only two sides. One registry has a highest version of exactly 3.5, which passes. The other has no NDP key at all, which fails with "Null Key!". Nothing checks that an installed framework older than 3.5 is rejected. Nothing checks that a version above 3.5 is accepted and reported as the highest. Nothing checks an NDP key that exists but lists nothing. A comparison or threshold bug on either side of 3.5 would slip through. The suite should pin the verdict down on both sides of the requirement.

Today the suite runs the built checker under mono with MONO_REGISTRY_PATH pointing at a temporary folder. Each test writes Version values into per-key folders, then inspects what the checker prints. It has two end-to-end cases. listsInstalledVersionsAndAcceptsHighest35 writes 2.0, 3.0, 3.5 and a v4 key whose Version sits only under full, then expects a highest of 3.5 and "Everything OK". missingNdpKeyReportsFailure runs on an empty LocalMachine folder and expects "Null Key!", a highest of 0.0 and the failure text. A third test, versionComparesMajorFirstThenMinor, drives the Version operators directly.

The gap is in what the verdict is tested against. The only passing case sits exactly on the 3.5 requirement. The only failing case never reaches a version comparison, because the NDP key is absent and the checker takes its "Null Key!" path. No end-to-end test has installed frameworks that fall short of 3.5. No test has a highest version above 3.5. Several bugs would therefore go unnoticed. The verdict could compare with the wrong operator. Highest-finding could keep the first or last key instead of the largest. The verdict could test only the major or only the minor.

I want three new end-to-end cases, chosen so that each one fails for a different mistake. The first installs 2.0 and 3.0. The NDP key exists and both keys carry a Version, so the run must go through the normal listing and comparison path. The highest is 3.0, which misses 3.5 on the minor alone. The second installs 2.0, 3.5 and a v4.0 key with a top-level Version of 4.0.30319. The highest is then 4.0, which beats 3.5 on the major even though its minor, 0, is lower than 5. That catches a comparison that looks at minors first or only. The third creates the NDP folder itself with nothing inside it. That separates "key missing" from "key present but empty", which the missing-key test cannot do.

Here is how the first case plays out. The registry holds v2.0.50727 with 2.0.50727.4927 and v3.0 with 3.0.30729.4926. The output should list "  .NET Framework 2.0" and "  .NET Framework 3.0" and report "The highest installed .NET Framework version is: 3.0". It should end with "FAILURE: Please install at least .NET Framework 3.5". If the verdict wrongly accepted anything of major 3, the test would fail on the absent failure text. Today no test would notice, because the only major-3 run is exactly 3.5.

For the second case, the keys are v2.0.50727, v3.5 and v4.0. The expected highest is 4.0, and the verdict is "Everything OK" with no "FAILURE". I expect the v4.0 key to be listed as "  .NET Framework 4.0". The 4.0.30319 value and the key name both lead to 4.0, whichever of the two the checker actually reads. This differs deliberately from the existing v4 case. That case writes its Version only under the full subkey, so the checker must not list it. Here the Version sits directly on the key, so it must be listed.

There is one trap in the negative assertions. It is tempting to assert that ".NET Framework 3.5" does not appear when 3.5 is not installed. But the failure message itself contains ".NET Framework 3.5". So the absence check has to use the exact listing form, two leading spaces and a trailing newline, which the existing test already uses for its positive checks. The first new case asserts that "  .NET Framework 3.5\n" is absent, and that is safe.

The third case leans on how Mono's registry emulation treats an empty folder. A directory with no values.xml should still open as a key, so the checker probably does not print "Null Key!". It should find no subkeys, leave the highest at 0.0 and fail. I assert that "Null Key!" is absent there, and in the 2.0-and-3.0 case too. That is what distinguishes these runs from the missing-key run. If the checker turns out to print "Null Key!" for an empty key, the assertion exposes a real difference in behaviour, not a flaky test. I do not assert that nothing at all is listed, since I would have to guess at output beyond the lines the existing tests already depend on.

With five tests now checking a verdict, the assertions pair up the same way each time. A passing run needs "Everything OK" and no "FAILURE". A failing run needs the full failure text and no "Everything OK". Repeating those pairs invites a test that checks one half and forgets the other. So I add two small helpers next to writeVersion. assertHighest builds the "The highest installed .NET Framework version is: " line with its trailing newline. assertVerdict takes a flag for accepted or rejected and makes both checks for that side.

The existing tests move onto these helpers without losing anything. In the 3.5 test, the highest line, "Everything OK" and the absence of "FAILURE" are exactly what assertHighest(output, "3.5") and assertVerdict(output, true) check. In the missing-key test, the 0.0 line, the failure text and the absence of "Everything OK" are exactly what assertHighest(output, "0.0") and assertVerdict(output, false) check. The "Null Key!" assertion stays where it is, and every comment above these lines remains true.

The helpers are static, like runChecker and writeVersion, and use only Assert.Contains and Assert.DoesNotContain, which the file already calls. No new import is needed. The empty-NDP case creates its folder with Directory.CreateDirectory and Path.Combine, spelling the path the same way writeVersion does. I considered calling writeVersion with an empty key name, but that would write a values.xml with a Version into the NDP folder itself. That is a different registry from the one the test means to describe.

The direct Version test also gets a few cases around the requirement. It already covers equal majors, unequal majors and equal versions. It does not show the neighbours of 3.5 itself, or a two-digit major. I add that 3.4 is below 3.5, that 3.6 is above it, and that 2.9 is below it even though its minor is larger. I also add that 10.0 is above 9.9. The two-digit case catches any comparison that treats versions as text, where "10" sorts before "9". These cases duplicate no existing one and loosen nothing.

What the new tests pin down is the verdict boundary from both sides. Below it, a same-major shortfall (3.0) and an empty key both fail. Above it, a higher major (4.0) wins over a higher minor and passes. Exactly on it, 3.5 passes, as before. Each run also checks the reported highest version, so a wrong pick of the highest shows up even when the verdict happens to come out right.

Nothing about the checker or the shared registry helpers changes. runChecker, newRegistry and writeVersion keep their signatures and behaviour, and each new test gets its own random folder as the existing ones do. The additions are self-contained test methods plus the two assertion helpers.

@@ -59,6 +59,28 @@
             File.WriteAllText(Path.Combine(folder, "values.xml"), "<values>\n<value name=\"Version\"\ntype=\"string\">" + version + "</value>\n</values>\n");
         }
 
+        // Checks the line that reports the highest version the checker found.
+        static void assertHighest(string output, string highest)
+        {
+            Assert.Contains("The highest installed .NET Framework version is: " + highest + "\n", output);
+        }
+
+        // Checks the final verdict: either everything is OK or the failure message asks for 3.5,
+        // never both.
+        static void assertVerdict(string output, bool accepted)
+        {
+            if (accepted)
+            {
+                Assert.Contains("Everything OK", output);
+                Assert.DoesNotContain("FAILURE", output);
+            }
+            else
+            {
+                Assert.Contains("FAILURE: Please install at least .NET Framework 3.5", output);
+                Assert.DoesNotContain("Everything OK", output);
+            }
+        }
+
         [Fact]
         public void listsInstalledVersionsAndAcceptsHighest35()
         {
@@ -77,9 +99,47 @@
             // The output must not list 4, because its Version sits only under the full subkey.
             Assert.DoesNotContain(".NET Framework 4", output);
             // Of 2.0, 3.0 and 3.5, the highest is 3.5, which meets the 3.5 requirement.
-            Assert.Contains("The highest installed .NET Framework version is: 3.5\n", output);
-            Assert.Contains("Everything OK", output);
-            Assert.DoesNotContain("FAILURE", output);
+            assertHighest(output, "3.5");
+            assertVerdict(output, true);
+        }
+
+        [Fact]
+        public void highest30BelowRequirementReportsFailure()
+        {
+            // Both frameworks are installed, but the highest of them, 3.0, falls short of 3.5 on
+            // the minor alone.
+            string registry = newRegistry();
+            writeVersion(registry, "v2.0.50727", "2.0.50727.4927");
+            writeVersion(registry, "v3.0", "3.0.30729.4926");
+
+            string output = runChecker(registry);
+
+            Assert.Contains("  .NET Framework 2.0\n", output);
+            Assert.Contains("  .NET Framework 3.0\n", output);
+            // The failure message names 3.5 as well, so only the listing form is ruled out.
+            Assert.DoesNotContain("  .NET Framework 3.5\n", output);
+            // The NDP key exists, so the failure comes from the versions and not from a missing key.
+            Assert.DoesNotContain("Null Key!", output);
+            assertHighest(output, "3.0");
+            assertVerdict(output, false);
+        }
+
+        [Fact]
+        public void highest40AboveRequirementIsAccepted()
+        {
+            string registry = newRegistry();
+            writeVersion(registry, "v2.0.50727", "2.0.50727.4927");
+            writeVersion(registry, "v3.5", "3.5.30729.4926");
+            // Unlike v4 with its full subkey, this key carries its own Version.
+            writeVersion(registry, "v4.0", "4.0.30319");
+
+            string output = runChecker(registry);
+
+            Assert.Contains("  .NET Framework 3.5\n", output);
+            Assert.Contains("  .NET Framework 4.0\n", output);
+            // 4.0 beats 3.5 on the major, although its minor is lower.
+            assertHighest(output, "4.0");
+            assertVerdict(output, true);
         }
 
         [Fact]
@@ -90,9 +150,23 @@
             string output = runChecker(newRegistry());
 
             Assert.Contains("Null Key!", output);
-            Assert.Contains("The highest installed .NET Framework version is: 0.0\n", output);
-            Assert.Contains("FAILURE: Please install at least .NET Framework 3.5", output);
-            Assert.DoesNotContain("Everything OK", output);
+            assertHighest(output, "0.0");
+            assertVerdict(output, false);
+        }
+
+        [Fact]
+        public void emptyNdpKeyReportsFailure()
+        {
+            // The NDP key exists but holds no versions: the highest stays at 0.0 and the checker
+            // fails, but without "Null Key!", since the key itself is there.
+            string registry = newRegistry();
+            Directory.CreateDirectory(Path.Combine(registry, "LocalMachine", "software", "microsoft", "net framework setup", "ndp"));
+
+            string output = runChecker(registry);
+
+            Assert.DoesNotContain("Null Key!", output);
+            assertHighest(output, "0.0");
+            assertVerdict(output, false);
         }
 
         static DotNetVersionChecker.Version version(int major, int minor)
@@ -117,6 +191,14 @@
             Assert.False(version(3, 5) > version(4, 0));
             Assert.True(version(3, 5) < version(4, 0));
             Assert.False(version(4, 0) < version(3, 5));
+            // Around the 3.5 requirement: 3.4 and 2.9 fall short, 3.6 passes.
+            Assert.True(version(3, 4) < version(3, 5));
+            Assert.True(version(3, 6) > version(3, 5));
+            Assert.True(version(2, 9) < version(3, 5));
+            Assert.False(version(2, 9) > version(3, 5));
+            // Two-digit majors compare as numbers, not as text.
+            Assert.True(version(10, 0) > version(9, 9));
+            Assert.False(version(10, 0) < version(9, 9));
             // Equal versions are neither higher nor lower.
             Assert.False(version(3, 5) > version(3, 5));
             Assert.False(version(3, 5) < version(3, 5));
